The schema group classes spell out by hand work their collections already do: copying out all definitions, looking one up by element name, and checking that every group is optional. Simplify these members so the intent is plain, with identical results for the converters.

Three members do more work than their results need. AllDefinitions makes an empty list, walks the key/value pairs of group and adds each value, never using the key. GetElementDef asks Contains whether the name is present and then indexes group with the same name, so a hit costs two lookups. The IsOptional property of the dependency groups loops with an early return false and a trailing return true, which is just an "all of them" test.

Each has a direct counterpart in the base library. A List can be built from group.Values, TryGetValue answers presence and value in one lookup, and TrueForAll states the optional check. I prefer these to a shared helper, since the three loops and lookups have nothing in common beyond being longhand. Returning group.Values itself would be shorter still, but it would change the property's type and hand out a live view instead of a separate list, so I keep the copy. For the predicate I use an anonymous delegate, which needs no extra using directive and no newer language features.

The edge cases hold. With only "para" in the group, GetElementDef("para") gives its definition and GetElementDef("title") gives null, both now and afterwards, because TryGetValue leaves the out variable at null on a miss. A null name still throws ArgumentNullException, as both ContainsKey and TryGetValue reject it. With no groups the loop falls through to true, and TrueForAll on an empty list is also true; with one optional and one required group both forms give false, stopping at the first failure.

ListTypeConverter and ParaTypeConverter iterate AllDefinitions, so order matters there: Values enumerates the same entries in the same order as the pairs. Tests should pin that order, that two reads return distinct lists, the hit and miss of GetElementDef, and IsOptional for empty, all-optional and mixed groups.

@@ -25,12 +25,7 @@
     {
       get
       {
-        List<ElementDef> defs = new List<ElementDef>();
-        foreach (KeyValuePair<string, ElementDef> def in group)
-        {
-          defs.Add(def.Value);
-        }
-        return defs;
+        return new List<ElementDef>(group.Values);
       }
     }
 
@@ -64,9 +59,9 @@
 
     public ElementDef GetElementDef(string elementName)
     {
-      if (Contains(elementName))
-        return group[elementName];
-      else return null;
+      ElementDef def;
+      group.TryGetValue(elementName, out def);
+      return def;
     }
 
     /// <summary>
@@ -137,12 +132,7 @@
     {
       get
       {
-        foreach (SchemaChildrenGroup grp in groups)
-        {
-          if (!grp.IsOptional())
-            return false;
-        }
-        return true;
+        return groups.TrueForAll(delegate(SchemaChildrenGroup grp) { return grp.IsOptional(); });
       }
     }
   }
